The notification cycle in NotificationManager is harder to follow than four states deserve. Each step is scattered over several small private methods and a callback wrapper, the state and its wait are assigned separately wherever the cycle moves on, and Awake and Update bury their main path in nested branches. Someone adjusting the flow can easily change the state and forget the wait that belongs to it. Please simplify this so that each transition reads as a single step and the main paths are flat. Timing, display order, Reset behaviour and everything callers use must stay as they are.

The manager is a small state machine driven by two fields, state and timer. Update counts the timer down while it is above zero, and once it has run out it acts on the state. The behaviour is sound, but following one notification from the queue to the end of its slide-out means jumping through five private methods: CheckQueue, ShowNotification, AnimationInComplete, AnimateOut and AnimateOutComplete. Some of these exist only to pass control to the next.

The real awkwardness is that a transition has no single form. AnimationInComplete assigns state and then timer, AnimateOutComplete does the same with other values, while ShowNotification and AnimateOut assign only state and silently depend on the timer having run out already. A reader has to work out whether the missing timer assignment is deliberate. Anyone adding a wait somewhere has to remember that two fields belong together.

I want one private method, EnterState, that takes the next state and an optional wait and sets both fields. The default wait of zero then says explicitly what the two animating states only imply today: there is nothing to count down, because the tween callback moves the cycle on. Every move inside the cycle goes through it, so the pairing is visible at each call.

With that in place the two completion methods have nothing left but one call each, so I fold them into the callbacks passed to AnimateIn and AnimateOut. The slide-in then states, right where it starts, that it leads to WaitingAnimationOut with DURATION_WAITING_FOR_ANIMATION_OUT, and the slide-out states that it leads to WaitingForQueue with DURATION_WAITING_FOR_QUEUE. AnimateOut already passes a lambda, so the form is not new here. AnimateIn receives a parameterless void method today, and a parameterless lambda should fit the same delegate type.

CheckQueue and ShowNotification are really one step split in two, since the first only tests the count and hands the dequeued item to the second. I merge them into ShowNextNotification, which returns at once on an empty queue and otherwise fills in the label and icon and starts the animation. The name says what happens when there is something to show, which CheckQueue does not.

In Update, the countdown branch can simply return, which frees the rest from the else. What remains is a choice between two states, and a switch expresses that more directly than the chained comparisons. AnimateIn and AnimateOut have no case, so they still do nothing there. In Awake, I turn the condition round so that a surplus copy destroys itself and returns first, and the setup follows without nesting. At present the return sits at the end of the else branch, where it has no effect. The setup order stays the same: instance, DontDestroyOnLoad, Init, Reset.

A coroutine is the obvious alternative, since the cycle is linear: show, wait, hide, wait. I decide against it because Reset can change the state from outside in the middle of the cycle, and a running coroutine would need stopping or extra flags to reproduce that. It would also change how the cycle behaves when the component is disabled, and it would leave the public Update with nothing to do. Keeping the state machine and tidying its transitions carries much less risk.

Reset is the one place that must not use the new method. It sets state to WaitingForQueue unless a notification is holding on screen, and it never touches the timer. If it called EnterState with the default wait, a Reset during the pause after a slide-out would cancel the rest of that pause, and the next notification would appear early. I leave its logic alone and extend its comment to say that the timer is left out, because otherwise somebody will probably tidy it into the helper later. The comment above the two fields names the same exception.

Take the pause after a slide-in with frames of 0.25 seconds. The callback sets the state to WaitingAnimationOut and the timer to 1.0. Four calls of Update bring the timer to 0.75, 0.5, 0.25 and 0, and the fifth starts the slide-out. Under the present code that fifth call goes through the else branch and the second comparison. Under the new code it falls past the early return into the matching case. The slide-out starts on the same frame in both.

The one value that differs internally is a leftover negative timer. With 0.01 left and a frame of 0.016 seconds, the timer drops to about -0.006. Today it keeps that value through the whole slide-out, whereas EnterState sets it to 0 when AnimateOut begins. Both fail the test timer > 0, so Update behaves the same, and the next wait overwrites the value in either case.

I also keep the order of calls within each step. For the slide-in, the animation starts first and the state is set to AnimateIn afterwards; for the slide-out, the state comes first. Making the two match is tempting, but if starting the slide-in threw an exception, today's order leaves the state at WaitingForQueue, and the other order would strand the cycle in AnimateIn. The present order does assume that the slide-in callback never fires before AnimateIn returns, which is probably true of a tween with a real duration. That assumption is no stronger than it is now.

Outside code depends on very little of this. CollectibleManager calls NotificationManager.Instance.AddNotification with a name and a null icon, and a null sprite is still assigned to the icon unchanged. The scene initializer sets the notficationUI field by its name as a string, so the odd spelling has to stay. Apart from Update, which stays public, the fields and methods that I reshape are all private. The timer gains an explicit private modifier, which is already its accessibility by default.

A play mode test should pin down the sequence. With two notifications queued, the first fills the label and starts its slide-in, the second stays queued until the first has slid out and the following second has passed, and no further item is taken while either animation is running. An empty queue should leave the state at WaitingForQueue with no call to the UI.

Three more cases are worth covering. A Reset during the pause after a slide-out should empty the queue and still let the remaining time run before a newly added notification appears. A Reset while a notification is holding should still let it slide out. A second copy of the manager should destroy itself and leave Instance pointing at the first, which confirms that turning the condition round in Awake has not changed which copy survives.

@@ -21,36 +21,35 @@
     private const float DURATION_WAITING_FOR_QUEUE = 1.0f;
     private const float DURATION_WAITING_FOR_ANIMATION_OUT = 1.0f;
 
-    float timer;
-
+    // EnterState sets these two together; Reset changes the state alone.
     private State state;
+    private float timer;
 
     [SerializeField] private NotificationUI notficationUI;
 
     void Awake()
     {
-        if (instance == null)
-        {
-            instance = this;
-
-            DontDestroyOnLoad(gameObject);
-
-            // Stores the panel's rest position before any animation moves it.
-            notficationUI.Init();
-
-            Reset();
-        }
-        else
+        if (instance != null)
         {
             Destroy(gameObject);
             return;
         }
+
+        instance = this;
+
+        DontDestroyOnLoad(gameObject);
+
+        // Stores the panel's rest position before any animation moves it.
+        notficationUI.Init();
+
+        Reset();
     }
 
     public void Reset()
     {
         queue = new Queue<NotificationObject>();
-        // A notification holding on screen keeps its state, so it still slides out.
+        // A notification holding on screen keeps its state, so it still slides out. The timer is
+        // not touched here, so a pause that is already running still runs to its end.
         if (state != State.WaitingAnimationOut) state = State.WaitingForQueue;
     }
 
@@ -72,6 +71,15 @@
     }
 
     /// <summary>
+    /// Moves the cycle on to the given state. Update does not act on it until the wait has run out.
+    /// </summary>
+    private void EnterState(State nextState, float wait = 0f)
+    {
+        state = nextState;
+        timer = wait;
+    }
+
+    /// <summary>
     /// The AnimateIn and AnimateOut states do nothing here; only the tween callbacks move the state
     /// on from them.
     /// </summary>
@@ -80,56 +88,39 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
+            return;
         }
-        else
+
+        switch (state)
         {
-            if (state == State.WaitingForQueue)
-            {
-                CheckQueue();
-            }
-            else if (state == State.WaitingAnimationOut)
-            {
+            case State.WaitingForQueue:
+                ShowNextNotification();
+                break;
+            case State.WaitingAnimationOut:
                 AnimateOut();
-            }
+                break;
         }
     }
 
-    private void CheckQueue()
+    private void ShowNextNotification()
     {
-        if (queue.Count > 0)
+        if (queue.Count == 0)
         {
-            ShowNotification(queue.Dequeue());
+            return;
         }
-    }
 
-    private void ShowNotification(NotificationObject notificationObject)
-    {
-        notficationUI.label.text = notificationObject.label;
-        notficationUI.icon.sprite = notificationObject.icon;
-        notficationUI.AnimateIn(AnimationInComplete);
+        NotificationObject next = queue.Dequeue();
+        notficationUI.label.text = next.label;
+        notficationUI.icon.sprite = next.icon;
+        notficationUI.AnimateIn(() => EnterState(State.WaitingAnimationOut, DURATION_WAITING_FOR_ANIMATION_OUT));
 
-        state = State.AnimateIn;
-    }
-
-    private void AnimationInComplete()
-    {
-        state = State.WaitingAnimationOut;
-        timer = DURATION_WAITING_FOR_ANIMATION_OUT;
+        EnterState(State.AnimateIn);
     }
 
     private void AnimateOut()
     {
-        state = State.AnimateOut;
-        notficationUI.AnimateOut(() =>
-        {
-            AnimateOutComplete();
-        });
-    }
-
-    private void AnimateOutComplete()
-    {
-        state = State.WaitingForQueue;
-        timer = DURATION_WAITING_FOR_QUEUE;
+        EnterState(State.AnimateOut);
+        notficationUI.AnimateOut(() => EnterState(State.WaitingForQueue, DURATION_WAITING_FOR_QUEUE));
     }
 }
 
